Every navigation property on the product detail entity names its key property as free text. If a key is renamed, or its name is mistyped, the project still builds and the mistake only shows up once Entity Framework reads the mapping, far from its cause. The comment on the subcategory pair even asks people to remember the second change by hand. A foreign key name that matches no property should stop the build with an error at the relationship concerned. The mapping itself must stay exactly as it is, and the comments should describe the new situation.

Each relationship in this class is tied to its key by a ForeignKey attribute holding a string literal, such as "ConditionId" above Condition or "ApprovedByEmployerId" above ApprovedByEmployer. To the compiler these are ordinary text. Nothing checks that a property of that name exists, so the link between a navigation and its key rests on two spellings staying in step. The summary above SubcategoryType says as much: renaming either key property means updating its attribute string too.

The cause of the late failure is that the first reader of the string is Entity Framework, at run time. Depending on the version, an unmatched name probably either fails while the model is built or is quietly taken as a new shadow key of that name, in which case the real key property no longer drives the relationship. The second outcome is worse, because the first sign may be an odd column in a migration or a reference that never fills. The scalar fields live in ProductDetailCommonBase, which the DTO shares, so someone renaming a key there has no prompt to look at this class at all.

There is no call in this class that could fail and be caught, so better error handling here means moving the failure to where it can be explained. I replace each literal with nameof on the key property. The compiler then resolves the name against this class and what it inherits, and reports a missing one at the attribute that uses it. I do this for all the attributes rather than only the two subcategory ones, since the nullable references and the creator and modifier groups carry the same risk, and a half-converted class would suggest that the remaining strings are deliberate.

Suppose ConditionId becomes StockConditionId in the base class. Today [ForeignKey("ConditionId")] still compiles and hands Entity Framework a name that no longer belongs to any property. With [ForeignKey(nameof(ConditionId))] the build stops with CS0103, saying that the name ConditionId does not exist in the current context. An editor's rename command also updates the nameof reference along with the property, so in the usual case nobody even meets the error.

When the names are right, nothing changes at run time. nameof(ScaleBaseId) is a compile-time constant whose value is "ScaleBaseId", the same text the attribute holds now, so the attribute metadata is identical and the model should be too. No migration should result, and no property changes its type, nullability or accessors, so code that uses the entity is unaffected.

I consider a start-up check that walks the attributes by reflection and throws a descriptive exception, but that still waits for the program to run and adds code to maintain for something the compiler does for free. Moving the relationships into fluent configuration would also give checked names, yet it would take the mapping out of the class that is meant to hold it. Required attributes with custom messages would address missing values, which is a different question, and could alter how the relationships are mapped.

One thing still has to be confirmed by building: that every key is inherited with exactly this casing. SubcategoryId deserves a look, because the navigation beside it is spelled SubCategory. If a name turns out not to resolve, that is an existing mismatch coming to light, and it should be settled against the database column rather than by going back to a string. Two comments need attention as well. The subcategory summary would be false if it still spoke of updating an attribute string, and the file header should say why the names are written this way.

The compiler cannot see a key that exists but belongs to another role. Putting ObjectConsentId on ProposerConsent would still build, so the note that each consent must keep its own key name stays relevant. A small reflection test is worth having for that: it should read the ForeignKey attribute from each navigation and compare its Name with the expected text, for instance "ProposerConsentId" for ProposerConsent and "ModifiedByEmployerId" for ModifiedByEmployer. Such a test passes against the present strings too, which makes it a fair proof that the mapping is untouched.

@@ -1,7 +1,8 @@
 /*
  * Ties the product-detail record to its related rows for Entity Framework. Each navigation
  * property carries a ForeignKey attribute that names the key property holding the related row's
- * id. The scalar fields come from ProductDetailCommonBase, which this entity shares with its DTO,
+ * id, written with nameof so that a missing or renamed key stops the build. The scalar fields come
+ * from ProductDetailCommonBase, which this entity shares with its DTO,
  * model and short DTO, so only this class adds entity-typed references. Most navigation targets
  * are declared as interfaces rather than concrete classes.
  */
@@ -22,29 +23,29 @@
 
     /// <summary>
     /// SubcategoryType and SubCategory both point at SubCategoryCore, and only their distinct
-    /// ForeignKey names let EF keep the two relationships apart. Renaming either key property means
-    /// updating its attribute string too.
+    /// ForeignKey names let EF keep the two relationships apart. The attributes refer to the key
+    /// properties with nameof, so a key renamed without its attribute no longer compiles.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore SubCategory { get;set; }
 
     #endregion
 
     #region Navigational Properties
 
-    [ForeignKey("SpecificationId")]
+    [ForeignKey(nameof(SpecificationId))]
     public Contracts.ISpecificationDefinition SpecificationDefinition { get; set; }
 
-    [ForeignKey("ConditionId")]
+    [ForeignKey(nameof(ConditionId))]
     public StockManagement.Interface.IStockCondition Condition { get; set; }
 
-    [ForeignKey("ScaleBaseId")]
+    [ForeignKey(nameof(ScaleBaseId))]
     public Contracts.New.IUnitConversionProfile ScaleBase { get; set; } 
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
 
     /// <summary>
@@ -52,63 +53,63 @@
     /// object. Each must keep its own key name, or EF cannot tell which column belongs to which
     /// role.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public CategoryManagement.Interface.IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
 
     /// <summary>
     /// From here on the references are nullable, so a record may exist with no action, event,
     /// activity, contract, status or approver set.
     /// </summary>
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public StateManagement.Interface.IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public StateManagement.Interface.IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public StateManagement.Interface.IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public StateManagement.Interface.IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public StateManagement.Interface.IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// Creator and modifier are each tracked three ways, as user, employee and employer, with a
     /// separate nullable key for each, so any mix of them may be filled.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public UserManagement.Interface.IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public UserManagement.Interface.IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
     
     #endregion
